simplifyEdgeConnections can leave a chain split in two, depending on the order the connections arrive in. A chain only picks up pieces that come after the one that last extended it. The result should be the same full chains whatever the input order.

Today simplifyEdgeConnections gives each connection ls1 one sweep over all the others. In that sweep it calls combineEdge, which appends a connection whose StartPt equals ls1's EndPt and marks it empty. The in-loop comment already admits that the end moves as ls1 grows. Only connections at a higher j in the same sweep get another chance, though. Anything at a lower j that now fits the new end was already tried against the old end and is never revisited, because ls1's sweep is over. A later outer iteration cannot fix this, since the missed piece only matches ls1's end.

Take three connections in the order c→d, a→b, b→c. At i = 0, c→d finds nothing starting at d. At i = 1, a→b skips j = 0, because c is not b, then absorbs b→c at j = 2 and now ends at c. The sweep is finished, so c→d is never tried again. The result is two connections, a→c and c→d. It should be one chain a→d of three edges.

The fix I want is to repeat ls1's sweep for as long as the previous sweep combined something. combineEdge already returns whether it combined, so the loop can just collect that result. The loop always stops, because every successful combine marks one other connection empty and combineEdge refuses empty ones. I also skip an ls1 that is already empty, which only saves work. Another option is an outer loop that reruns the whole double loop until nothing changes. That works too, but it repeats every connection's sweep when only the one that grew needs it. With the change, the example goes like this. In i = 1's first sweep a→b absorbs b→c. In its second sweep it absorbs c→d. Its third sweep finds nothing, so a single connection a→d remains.

Closed loops still end. For a→b and b→a, the first connection absorbs the second and becomes a→a. On the next sweep the only other candidate is empty, and j == i is still skipped. Orders that merged fully before give the same chains as before, and the reversed chain already exercised by the existing test still collapses to one. A test should pin down the out-of-order case above: one connection, with lineList giving a, b, c, d. The header comment and the in-loop comment need to describe the repeated sweeps.

@@ -1,6 +1,7 @@
 /*
  * Chains edges end to start into polylines and reduces each chain to fewer, straighter edges.
  * simplifyEdgeConnections appends any connection whose start matches another's end onto that one,
+ * retrying each chain until its end matches no other start, whatever the input order,
  * marks the absorbed one empty and keeps only the non-empty connections. getSmoothEdges then
  * merges runs of edges that stay near a common direction. It caches the result until a further
  * combine adds edges.
@@ -33,16 +34,25 @@
         for (int i = 0; i < connectedEdges.Count; i++)
         {
             var ls1 = connectedEdges[i];
+            if (ls1.isEmpty) {
+                continue;
+            }
 
-            for (int j = 0; j < connectedEdges.Count; j++)
+            bool grew = true;
+            while (grew)
             {
-                if (j == i) {
-                    continue;
+                grew = false;
+                for (int j = 0; j < connectedEdges.Count; j++)
+                {
+                    if (j == i) {
+                        continue;
+                    }
+
+                    // As ls1 grows, its end moves on, so every other connection, earlier j included,
+                    // is tried again in a further sweep. combineEdge skips connections that are already
+                    // absorbed, and each combine absorbs one, so the sweeps come to an end.
+                    grew |= ls1.combineEdge(connectedEdges[j]);
                 }
-
-                // As ls1 grows, its end moves on, so a later j in the same sweep can extend it
-                // again; combineEdge skips connections that are already absorbed.
-                ls1.combineEdge(connectedEdges[j]);
             }
         }
 
